The user profile reply carries all its times as plain text: last login, last access, the lock expiry, the AP recovery times and the last PvP escape. Any screen that wants to compare them or show a countdown has to convert the text itself, deal with empty or malformed values, and hope the device's regional settings do not change the meaning. The profile should offer these times as real date values, with a clear "no time" result, and say how long remains until the next AP recovery and until AP is full. The existing text values must stay as they are.

The profile object mirrors the server reply, and every moment in it is declared as a string: LAST_LOGIN and LAST_ACCESS in the status, EXPIRE in the lock information, RECV_LAST, RECV_NEXT and RECV_MAX in the AP data, and ESCAPE_LAST in the PvP data. Two of them carry the trailing remark "DateTime.Parse", which is an instruction to whoever reads the value and not something this class does. The conversion is therefore left to each consumer, although the knowledge of what these strings are belongs here.

That remark is also not very safe advice. DateTime.Parse called with only a string throws on null, on an empty string and on text that is not a date, and it reads the text by the current culture of the device. The profile is used on players' own devices, so the culture is whatever the player has set. A consumer who follows the remark literally gets code that works on one device and may throw, or quietly read another day, on a second one.

Empty values are not a theoretical concern. UserData already checks STATUS.PVP.ESCAPE_LAST with string.IsNullOrEmpty, so the program plainly allows for a player who has no escape time. The same question probably comes up for EXPIRE when a lock has no end, and for the recovery times when AP is already full, though what the server sends in those cases still has to be checked. One answer to "there is no time here" is better than a separate check at each reader.

I want each time to be available as a nullable DateTime, from the class that owns the string. Null then means that no usable time was sent, and anything else can be compared and subtracted directly. I prefer null to DateTime.MinValue, because a minimum date looks like a real one: subtracting it from the present gives an enormous span that would pass unnoticed into a display, while a nullable value makes the caller face the missing case.

The obvious alternative is to change the declared type of the properties from string to DateTime. I reject it for two reasons. UserData passes ESCAPE_LAST to string.IsNullOrEmpty, which would no longer compile. And the whole reply is filled by JsonMapper.ToObject, so the mapper would then do the conversion during parsing, where one malformed time could spoil the loading of the entire profile. Keeping the strings as they arrive confines a bad value to the one reader who asks for it.

The second choice is between read-only properties and methods. JsonMapper works from the properties of a type, and the property names here are the names in the protocol. An extra computed property would sit among them and could show up as an additional key if such an object were ever written back to JSON. A method stays out of that mapping altogether, so I use GetLastLogin, GetLastAccess, GetExpire, GetRecvLast, GetRecvNext, GetRecvMax and GetEscapeLast, and the set of mapped names remains the same.

All seven go through one private static ParseTime in ResUser, which the nested classes can call because they are declared inside it. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs System.Globalization. TryParse returns false for null and for empty text without a separate guard. I do not use an exact format string: nothing in this class states the server's format, and a wrong guess would turn every valid time into null.

For an example, take a LAST_LOGIN of "05/06/2014 10:00:00". Today a consumer who calls DateTime.Parse gets the sixth of May on a month-first device and the fifth of June on a day-first one. GetLastLogin gives the sixth of May on both. For year-first text such as "2014-05-01 12:00:00" most cultures agree already, and the invariant reading gives noon on the first of May 2014. Whichever shape the server really uses, the reading no longer varies with the player's culture.

A filled-in but meaningless value is the next case. If ESCAPE_LAST holds "0000-00-00 00:00:00", string.IsNullOrEmpty says that there is a value, and DateTime.Parse then throws a FormatException. With the new reading, GetEscapeLast returns null, exactly as it does for an empty string. The drawback is that a genuine change of format on the server would also appear as null and not as a loud failure, but for display times I find that the better side to err on.

The AP data deserves one step more, because its times exist to be counted down to. GetRecvNextRemain and GetRecvMaxRemain return the span from a given moment to RECV_NEXT and RECV_MAX. With RECV_NEXT at "2014-05-01 12:03:00" and a moment of 12:01:30 on that day, the first returns 90 seconds. At 12:05:00 the plain subtraction would be minus two minutes, and the method returns zero. When the time is missing or unreadable both return null, so "due now" and "unknown" remain distinct.

The caller passes the moment in, and the class does not read the device clock. The server's strings are on the server's clock, and a player's device can be wrong by minutes or set to another zone. DateTime subtraction ignores the Kind of its operands, so mixing a local time with a time in another zone would silently be off by hours. The summary on the shared calculation therefore says that both must be on the same clock. Which clock the callers should use is probably the program's server time, and that still has to be checked.

I leave the amount of AP recovered alone. UserData already works from STATUS.AP.MAX and RECV_ITV, treating the interval as milliseconds, and a second calculation here could drift away from it. For the same reason the new methods do not interpret NOW, MAX, RECV_ITV or RECV_VAL. GetExpire likewise only reports a date: whether an account counts as locked is not decided by it, and nothing about that judgement depends on the new reading.

Some comments need to follow. The two "DateTime.Parse" remarks would send readers down the old path, so they point at the matching methods. The summary in the AP class says that the times stay raw strings, which is still right for the properties, but it should mention that they can be read through the methods. The description at the top of the file gains a sentence on the same split, since that is where a newcomer learns what the profile holds.

A test should pin the conversion first: a well-formed time gives the expected date under at least one month-first and one day-first current culture, while null, an empty string and the all-zero date give null. For the remaining spans it should cover a moment before the target, exactly at it and after it, expecting the difference, zero and zero. A last check should parse a small reply through JsonMapper and confirm that the string properties still hold the very text that was sent.

@@ -3,8 +3,11 @@
  * war records, benediction and events. ApplyToLocal registers a nonzero ID with the user account
  * and as the OneSignal tag "UserID", then updates UserData when it exists. IsError reports an
  * error only when ACCOUNT_LOCK is present and its TYPE is INFINITY or LIMIT.
+ * Times are kept as the strings the server sent; the Get methods next to them read them as
+ * DateTime, with null for a time that is missing or unreadable.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 using Define = BRARIVEL.Net.NetSysDefine;
@@ -29,12 +32,26 @@
 			public int RANK					{ get; set; }
 			public int RANK_EXP				{ get; set; }
 			public string ONE_WORD			{ get; set; }
-			public string LAST_LOGIN		{ get; set; } // DateTime.Parse
-			public string LAST_ACCESS		{ get; set; } // DateTime.Parse
+			public string LAST_LOGIN		{ get; set; } // GetLastLogin()
+			public string LAST_ACCESS		{ get; set; } // GetLastAccess()
 			public int TACTICS_RANK			{ get; set; }
 			public int TACTIC_EXP			{ get; set; }
 			public int ACCOUNT				{ get; set; }
 			public PVP PVP					{ get; set; }
+
+			/// <summary>
+			/// LAST_LOGIN as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetLastLogin() {
+				return ParseTime(LAST_LOGIN);
+			}
+
+			/// <summary>
+			/// LAST_ACCESS as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetLastAccess() {
+				return ParseTime(LAST_ACCESS);
+			}
 		}
 		
 		public class LockInfo
@@ -42,6 +59,13 @@
 			public LockInfo() {}
 			public int TYPE			{ get; set; }
 			public string EXPIRE	{ get; set; }
+
+			/// <summary>
+			/// EXPIRE as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetExpire() {
+				return ParseTime(EXPIRE);
+			}
 		}
 
 		public class Battle
@@ -73,7 +97,7 @@
 
 			/// <summary>
 			/// NOW and MAX are AP amounts. RECV_ITV and RECV_VAL are ints, and the RECV_ times stay
-			/// raw strings.
+			/// raw strings. The Get methods below read those times as DateTime.
 			/// </summary>
 			public int NOW			{ get; set; }
 			public int MAX			{ get; set; }
@@ -82,12 +106,54 @@
 			public int RECV_ITV		{ get; set; }
 			public int RECV_VAL		{ get; set; }
 			public string RECV_MAX	{ get; set; }
+
+			/// <summary>
+			/// RECV_LAST as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetRecvLast() {
+				return ParseTime(RECV_LAST);
+			}
+
+			/// <summary>
+			/// RECV_NEXT as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetRecvNext() {
+				return ParseTime(RECV_NEXT);
+			}
+
+			/// <summary>
+			/// RECV_MAX as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetRecvMax() {
+				return ParseTime(RECV_MAX);
+			}
+
+			/// <summary>
+			/// Time left from now until RECV_NEXT. Zero once it has passed, null when it is unknown.
+			/// </summary>
+			public TimeSpan? GetRecvNextRemain(DateTime now) {
+				return RemainUntil(GetRecvNext(), now);
+			}
+
+			/// <summary>
+			/// Time left from now until RECV_MAX. Zero once it has passed, null when it is unknown.
+			/// </summary>
+			public TimeSpan? GetRecvMaxRemain(DateTime now) {
+				return RemainUntil(GetRecvMax(), now);
+			}
 		}
 
 		public class PVP
 		{
 			public PVP() { }
 			public string ESCAPE_LAST	{ get; set; }
+
+			/// <summary>
+			/// ESCAPE_LAST as a DateTime, or null when it holds no readable time.
+			/// </summary>
+			public DateTime? GetEscapeLast() {
+				return ParseTime(ESCAPE_LAST);
+			}
 		}
 
 		public class Event
@@ -154,6 +220,30 @@
 		public override ResponseBase Parse(JsonReader json) { 
 			return JsonMapper.ToObject<ResUser>(json);
 		}
+
+		/// <summary>
+		/// Reads a server time the same way on every device, whatever its culture. Returns null for
+		/// null, empty or unreadable text.
+		/// </summary>
+		private static DateTime? ParseTime(string text) {
+			DateTime time;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+				return time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Span from now to time, never negative. Both must be on the same clock, because the
+		/// subtraction does not convert between time zones.
+		/// </summary>
+		private static TimeSpan? RemainUntil(DateTime? time, DateTime now) {
+			if (time == null) {
+				return null;
+			}
+			TimeSpan remain = time.Value - now;
+			return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+		}
 	}
 
 }
